Loading the zombie tables is fragile, and callers cannot follow it. One repeated ID in the Zombie table aborts parsing, so the PVP table is never requested. Calling Init a second time fails the same way. Nothing tells a caller whether a null PVP record means an unknown ID or a table that has not arrived.

A repeated ID should keep its first row, give a warning and let loading finish. Init should be able to read both tables afresh. Callers should be able to ask whether each table is in, and to be called once both are.

The two tables load in a chain. Init requests Zombie, ParseData fills m_AllData from it, and only after its loop does ParseData request Pvp_Zombie, which ParsePvpData turns into m_AllPvpData. The order is deliberate, and the comment above the second request says so. The weak point is that everything after the first loop depends on that loop finishing without an exception.

It does not always finish. Each row goes in through Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above the loop admits the consequence: a repeated ID means the PVP load is never started. So a slip in one table silently costs the game the whole of another, and whoever investigates sees missing PVP data, not the Zombie row that caused it.

Take a Zombie table whose row 0 is the header and whose rows 1 to 4 have the IDs Z01, Z02, Z01 and Z03. Today Z01 and Z02 are stored, row 3 throws, Z03 is never read and Pvp_Zombie is never requested. With the new lines, row 3 produces a warning that names the table, the row and the ID. m_AllData ends up with Z01 from row 1, Z02 and Z03, and the PVP request goes out as usual.

I keep the first row rather than letting a later one overwrite it. That is the record that already sits in the dictionary today at the moment Add throws, so a lookup of Z01 gives the same stats as before. Assigning through the indexer would be shorter, but it would quietly change which stats win and would hide the mistake. The warning matters because the exception was, until now, the only sign that the table was wrong.

The PVP loop has the same Add and the same flaw, though with less damage: its remaining rows are lost, but no further load hangs on it. Both loops should follow one rule, so I put it into a small generic helper, AddRow, which takes the dictionary, the table name, the row index, the ID and the record. A null ID still raises an ArgumentNullException, now from ContainsKey instead of Add. I leave that alone, because a row with no ID at all is a different fault from a repeated one.

The second gap is that callers cannot see how far loading has come. The comment on GetPvpPDataByID says that null stands for either an unknown ID or a table that has not loaded. Those call for opposite reactions: one is a data error, the other just means waiting. I add IsZombieLoaded and IsPvpLoaded, one per table, and IsLoaded for both together. They are separate because a caller that needs only ordinary zombies has no reason to wait for the PVP table.

Flags alone would push callers into polling every frame, so there is also CallWhenLoaded. It runs the callback immediately when both tables are in, and otherwise queues it until ParsePvpData has finished. The immediate path is essential: without it, a script that starts after loading would register and never hear anything. Each callback runs once per registration, since this is an answer to "is it ready yet" and not a subscription to every reload.

I could instead change the lookups so that they throw or wait while a table is missing. That would alter what existing callers get. The floor system and the zombie base script both fetch a CSZombie by ID straight from the manager and use the result on the spot, so the lookups keep their signatures and their null. The new members sit beside them for code that wants to know more.

I also considered requesting both tables from Init, which would make the PVP load independent of the Zombie parse. I do not know whether CSLoadingText copes with two requests in flight, and that would have to be checked first. Once a repeated ID no longer throws, the chain stops being a hazard for that case, so I keep the order. A Zombie row that throws for some other reason still prevents the PVP request, as it does now. In that case IsPvpLoaded stays false, which is at least an honest answer.

Calling Init again is the other route to the same exception. Suppose the table is a header and the single row Z01. The first Init stores Z01; the second reaches row 1, finds Z01 already present and throws. If I only skipped repeats, the second call would keep every old record and warn about every row, which is worse than useless. So each parse method empties its dictionary before filling it, and the second Init ends with one fresh Z01 record and no warning.

Emptying has to mean Clear, not a new dictionary. GetAllData is documented as returning the live dictionary, so another script may be holding that object, and swapping the field would leave it with stale content. I clear in the parse methods rather than in Init so that the old rows stay readable while the new file is on its way. Init only sets the two flags back to false. A record that someone fetched before a reload stays the old object, which the comment on GetAllData now hints at by saying that a later Init refills the dictionary.

Order matters in two spots. IsZombieLoaded is set before the PVP request, because LoadTextFile might call back before it returns; were the flag set afterwards, ParsePvpData would see IsLoaded as false and notify nobody. In NotifyLoaded each callback leaves the list before it runs, and the loop checks IsLoaded again each time. If a callback calls Init, the others stay queued for that load rather than being told that data is ready while it is being read again. If a callback throws, those behind it remain queued until the next completed load, which I accept.

Two Init calls close together deserve a thought. Both chains then run, and each parse clears and refills its own table in one go, so nothing is doubled whichever order the callbacks arrive in. I decided against ignoring Init while a load is running: if a load ever failed to call back, that guard would block every retry. The cost is some repeated reading, which is rare, since the data manager is probably the only caller of Init.

Tests should pin the repeated ID first: with the Z01, Z02, Z01, Z03 table, the stats come from row 1, Z03 is found and the PVP table is requested. A second Init should leave the same number of records in the same dictionary object. For readiness, a callback registered before loading should run exactly once, after the PVP rows are in, and one registered afterwards should run at once. Between the two parses, IsZombieLoaded should be true while IsLoaded is still false.

@@ -2,7 +2,8 @@
  * Loads two tab-separated tables into dictionaries keyed by ID: Zombie rows into CSZombie records
  * and Pvp_Zombie rows into CSZombiePVP records. Init starts only the first load, and ParseData
  * starts the second from its own callback. PVP lookups therefore find nothing until both tables
- * have been parsed. The singleton Instance is set in Awake.
+ * have been parsed; IsLoaded and CallWhenLoaded tell callers when that is. Calling Init again reads
+ * both tables afresh. The singleton Instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 
 	private Dictionary<string, CSZombie>	m_AllData = new Dictionary<string, CSZombie>();
 	private Dictionary<string, CSZombiePVP>	m_AllPvpData = new Dictionary<string, CSZombiePVP>();
+
+	// Callers waiting for both tables, in the order they asked.
+	private List<System.Action>	m_LoadedCallbacks = new List<System.Action>();
+
+	/// <summary>
+	/// True once the Zombie table has been read. Init sets it back to false.
+	/// </summary>
+	public bool IsZombieLoaded { get; private set; }
+
+	/// <summary>
+	/// True once the Pvp_Zombie table has been read. Init sets it back to false.
+	/// </summary>
+	public bool IsPvpLoaded { get; private set; }
+
+	/// <summary>
+	/// True when both tables have been read.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			return IsZombieLoaded && IsPvpLoaded;
+		}
+	}
 	
 	public static CSZombieDataManager Instance
 	{
@@ -30,6 +55,10 @@
 	
 	public void Init () 
 	{
+		// The rows of an earlier load stay readable until the new ones arrive.
+		IsZombieLoaded	= false;
+		IsPvpLoaded		= false;
+
 		CSLoadingText.LoadTextFile("Zombie", "Data", CSLoadingText.FileSeparateType.TAB, true, this.ParseData);
 	}
 	
@@ -38,8 +67,10 @@
 
 		CSZombie	Data;
 
-		// Row 0 is skipped. A repeated ID makes Dictionary.Add throw, and then the PVP load below
-		// is never started.
+		// Emptied rather than replaced, because GetAllData hands out this very dictionary.
+		m_AllData.Clear();
+
+		// Row 0 is skipped.
 		for(int i = 1; i < TextData.Count; ++i)
 		{
 			string[]	Items = TextData[i] as string[];
@@ -54,10 +85,13 @@
 			Data.m_Speed			= CSCommonFunctionScript.GetFloatData(Items, 7);
 
 
-			m_AllData.Add(Data.m_ID, Data);			
-		}
-
-		// Chained here so the PVP table is requested only after every Zombie row has been added.
+			AddRow(m_AllData, "Zombie", i, Data.m_ID, Data);
+		}
+
+		// Set before the request below, in case its callback runs at once.
+		IsZombieLoaded = true;
+
+		// Chained here so the PVP table is requested only after every Zombie row has been read.
 		CSLoadingText.LoadTextFile("Pvp_Zombie", "Data", CSLoadingText.FileSeparateType.TAB, true, this.ParsePvpData);
 	}
 
@@ -65,6 +99,9 @@
 	{
 		
 		CSZombiePVP	pvpData;
+
+		// Emptied for the same reason as the Zombie table.
+		m_AllPvpData.Clear();
 		
 		for(int i = 1; i < TextData.Count; ++i)
 		{
@@ -96,13 +133,54 @@
 			
 			
 			
-			m_AllPvpData.Add(pvpData.m_ID,pvpData);			
-		}
-
-	}
-
-	/// <summary>
-	/// Returns the live dictionary, not a copy.
+			AddRow(m_AllPvpData, "Pvp_Zombie", i, pvpData.m_ID, pvpData);
+		}
+
+		IsPvpLoaded = true;
+		NotifyLoaded();
+	}
+
+	// The first row with a given ID wins. Later ones are reported and left out, so that one
+	// repeated ID does not stop the rest of the load.
+	private void AddRow<T>(Dictionary<string, T> Table, string TableName, int RowIndex, string ID, T Row)
+	{
+		if(Table.ContainsKey(ID))
+		{
+			Debug.LogWarning("CSZombieDataManager: " + TableName + " row " + RowIndex + " repeats ID " + ID + " and is left out");
+			return;
+		}
+
+		Table.Add(ID, Row);
+	}
+
+	// A callback may call Init, which makes IsLoaded false again. Those still waiting are then
+	// kept for that load.
+	private void NotifyLoaded()
+	{
+		while(IsLoaded && m_LoadedCallbacks.Count > 0)
+		{
+			System.Action	Callback = m_LoadedCallbacks[0];
+			m_LoadedCallbacks.RemoveAt(0);
+			Callback();
+		}
+	}
+
+	/// <summary>
+	/// Runs Callback once: immediately if both tables are loaded, otherwise as soon as they are.
+	/// </summary>
+	public void CallWhenLoaded(System.Action Callback)
+	{
+		if(IsLoaded)
+		{
+			Callback();
+			return;
+		}
+
+		m_LoadedCallbacks.Add(Callback);
+	}
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy. A later Init empties and refills it.
 	/// </summary>
 	public Dictionary<string, CSZombie> GetAllData()
 	{
@@ -128,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// An unknown ID, or a call before the PVP table has loaded, gives null.
+	/// An unknown ID, or a call before the PVP table has loaded, gives null. IsPvpLoaded tells
+	/// the two apart.
 	/// </summary>
 	public CSZombiePVP	GetPvpPDataByID(string ID)
 	{
